Walking enemies turn around the instant they reach either end of their patrol, so they look mechanical and give the player no moment to time a jump over them. Level designers want to set how long an enemy stands still at its start point and at its far point before walking back. The default must stay a pause of zero, so existing enemies still patrol exactly as they do now.

Today the `Start` coroutine records the current local position as `pointA`. It then loops forever, running `MoveObject` from `pointA` to `pointB` and then back again, each leg taking `timey` seconds. Each leg is yielded straight after the previous one, so there is no gap: the frame after the enemy reaches `pointB`, it is already lerping back towards `pointA`. Nothing in the class lets a designer change that rhythm. The only controls are the two endpoints and the leg duration.

I want two public fields, `pauseAtA` and `pauseAtB`, both defaulting to 0. After the outbound leg the loop waits `pauseAtB` seconds, and after the return leg it waits `pauseAtA` seconds. A wait only happens when the value is greater than zero. That keeps the zero case identical to today, with no extra frame of delay, since even a zero-length `WaitForSeconds` would cost a frame. The same check means a negative value is treated as no pause rather than something odd. I prefer two values over one shared pause, because patrols are often asymmetric, such as a guard lingering at a ledge edge but not at its post. Putting the wait in `Start` rather than inside `MoveObject` keeps `MoveObject` a plain timed move and leaves the turnaround logic in the place that already defines the patrol order.

The facing logic in `Update` works without any change. During a pause the x position does not move, so neither comparison against `old_pos` fires. The enemy keeps the scale of the direction it just walked, then flips on the first frame of the next leg. The first leg still starts immediately, with no pause before leaving the start point, because the wait comes after each move rather than before it. Killing the enemy is also unaffected. `DoDie` destroys the GameObject after 0.5 s, which stops `Start` whether it is moving or waiting. The summary comment on `Start` describes an uninterrupted ping-pong, so I extend it to mention the pauses.

Take the example walker, with `timey` of 2 and endpoints 4 units apart. Under the present lines it leaves `pointA`, reaches `pointB` after 2 s, is back at `pointA` at 4 s, and repeats with a 4 s cycle. With the new fields left at 0 the timeline is the same. With `pauseAtB` set to 1 and `pauseAtA` left at 0, it reaches `pointB` at 2 s, stands there until 3 s, is back at `pointA` at 5 s, and leaves again immediately, for a 5 s cycle.

A test should pin both halves of this. With default values, the walker should be back at its start after one full `2 * timey` cycle, exactly as now. With `pauseAtB` set, it should still sit at `pointB` part-way through the pause. Its `localScale` should remain `animationRIGHT` or `animationLEFT`, whichever matches the leg it finished, until the return leg begins.

@@ -14,6 +14,10 @@
 	private float old_pos;
 	private Transform anotherTransform;
 	public float bounceVol = 14.0f;
+	// Seconds to stand still on arriving back at pointA and on reaching pointB before turning
+	// round; 0 (the default) turns round at once.
+	public float pauseAtA = 0.0f;
+	public float pauseAtB = 0.0f;
 	
 	private void Awake()
 	{
@@ -36,13 +40,19 @@
 	
 	/// <summary>
 	/// It ping-pongs forever between the start and pointB, each leg taking timey seconds; both are
-	/// local positions, relative to the parent.
+	/// local positions, relative to the parent. On reaching pointB it waits pauseAtB seconds, and on
+	/// getting back to the start it waits pauseAtA seconds, before setting off again; the first leg
+	/// starts at once.
 	/// </summary>
 	private IEnumerator  Start (){
 		pointA = transform.localPosition;
 		while (true) {
 			yield return StartCoroutine(MoveObject(transform, pointA, pointB, timey));
+			if (pauseAtB > 0.0f)
+				yield return new WaitForSeconds(pauseAtB);
 			yield return StartCoroutine(MoveObject(transform, pointB, pointA, timey));
+			if (pauseAtA > 0.0f)
+				yield return new WaitForSeconds(pauseAtA);
 		}
 	}
 	private IEnumerator  MoveObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time){
